Returns through the online delivery handler accept containers that are offline, in the wrong plant, past their best-before date or short on remaining shelf life, and the operator is never told. Sites that want to accept such goods but still point out the problem cannot do so. Let each of the four cases show its message as an error dialog when its user parameter has a value: ALERT_CONTAINER_OFFLINE, ALERT_WRONG_PLANT, ALERT_EXPIRED_BEST_BEFORE_DATE and ALERT_MIN_REMAINING_SHELF_LIFE. The container must still be accepted, and users without these parameters must see no change.

Four of the overrides here, HandleContainerOffline, HandleWrongPlant, HandleExpiredBestBeforeDate and HandleUnderRunMinRemainingShelfLife, consist of one statement: they return a completed task whose result is null. Each receives a caption and a message that describe the problem, and each drops both. Accepting the container is the point of a returns handler, but the relaxation and the silence are tied together, so there is no way to have the first without the second.

The file already separates the two ideas elsewhere. The expired test date is a notice: with the AlertExpiredTestDate transaction allowed and the ALERT_EXPIRED_TEST_DATE parameter not empty, a dialog is queued, and the result is null anyway. HandleContainerMessageError queues its dialog unconditionally and also returns null. What is missing for the other four is the same kind of optional notice, so I follow that pattern and do not invent a new reporting channel.

I give each check its own parameter. A single switch for all four would be smaller, but a site that cares about short shelf life may well not care about the plant, since returned goods probably often come from elsewhere. With separate names each notice can be turned on alone, and the names sit next to the existing ALERT_EXPIRED_TEST_DATE in style. All five names become constants at the top of the class, so that anyone configuring users finds them in one place.

I do not repeat the credentials half of the test date condition. That would need four new transactions alongside AlertExpiredTestDate, which means changes outside this class and in whatever grants those rights. A parameter that somebody has to set for a user is already an explicit choice, and a notice gives the user no additional power. The test date keeps both of its conditions exactly as they are; only the literal parameter name moves to a constant and the dialog call goes through a shared method.

Handing the four cases to the base class when a parameter is set is the other route the class suggests, but it is the wrong one. The purpose of these overrides is to keep the inherited handling out, and the base would probably return an exception object and stop the return. A notice must not turn into a rejection, so the null result stays on every path. I also leave the messages list alone, because the present overrides do not touch it and filling it could be read as an error by whoever owns it.

The common part is one private method that takes the parameter name, the caption and the message, queues the notice if the parameter has a value, and returns null. The four overrides then become a single return each and can keep their signatures, including the public or protected visibility, without turning async themselves. The dialog call, with its ERROR type, two nulls and false, is otherwise written out three times, so I put it in a second small method that the test date and the container message error use too. All notices from this handler then look alike.

Take an offline container with the caption "Container" and the message "Container 4711 is offline". Under the present lines the result is null and nothing is queued, whatever the user's parameters say. Under the new lines, with ALERT_CONTAINER_OFFLINE empty, the result is again null and nothing is queued. With ALERT_CONTAINER_OFFLINE set to "X", one ERROR dialog is queued with exactly that caption and message, and the result is still null. If the same container is also in the wrong plant and ALERT_WRONG_PLANT is empty, that second problem stays silent.

The unset case needs care, because it is what every existing user will have. The test date check calls Equals directly on the parameter value, so it relies on getting a non-null string. For the new names I use string.IsNullOrEmpty, so null and the empty string both mean that no notice is wanted. How GetParameterValue treats a name it does not know still has to be checked; the existing comparison with string.Empty suggests that an unset parameter comes back empty. Any other value, including a single blank or "0", switches the notice on, which matches how the test date parameter is read today.

When no notice is wanted, the shared method never reaches an await, so the task it returns is already completed, just as the Task.FromResult result is now. When a notice is wanted, the task finishes only after the queue call has finished, which is also how the test date and the message error behave. A container with several of these problems can produce several dialogs if several parameters are set; I accept that, since each was asked for separately and each message says something different. Two comments also need to change: the file header should mention the optional dialogs, and the summary on HandleContainerOffline should no longer describe a bare completed task.

Tests should pin each of the four checks in three states: parameter null, parameter empty and parameter "X". The result must be null in all of them, and one dialog with the passed caption and message must be queued only in the last. One more case should set a single parameter and confirm that the other three checks stay silent, which catches a constant wired to the wrong override. For the expired test date, a test should confirm that the parameter alone, without the transaction, still queues nothing, and for the container message error that the dialog appears with no parameter set at all.

@@ -1,6 +1,7 @@
 /*
  * Relaxes the inherited validation error handling so that offline, wrong-plant, best-before and
- * shelf-life errors return a completed task with a null result instead of reaching the base class.
+ * shelf-life errors return a null result instead of reaching the base class. Each of these four
+ * queues an error dialog when its own ALERT_* user parameter has a value and is silent otherwise.
  * An expired test date or a container message error can at most queue an error dialog, and both
  * still return null. A missing Aufnr is skipped for deliveries flagged IsGmDelivery and otherwise
  * handled by the base class.
@@ -19,6 +20,14 @@
 {
     public class OnlineDeliveryReturnsErrorHandler : DefaultValidationErrorHandler
     {
+        // User parameters that switch on the notice for a relaxed check. Any value other than an
+        // empty string enables the notice.
+        private const string AlertContainerOfflineParameter = "ALERT_CONTAINER_OFFLINE";
+        private const string AlertExpiredTestDateParameter = "ALERT_EXPIRED_TEST_DATE";
+        private const string AlertWrongPlantParameter = "ALERT_WRONG_PLANT";
+        private const string AlertExpiredBestBeforeDateParameter = "ALERT_EXPIRED_BEST_BEFORE_DATE";
+        private const string AlertMinRemainingShelfLifeParameter = "ALERT_MIN_REMAINING_SHELF_LIFE";
+
         public OnlineDeliveryReturnsErrorHandler(ISession session, IBabelSessionService sessionService, IDialogService dialog, IBabelResourceManager manager, ILoggingService log) : base(session, sessionService, dialog, manager, log)
         {
         }
@@ -26,12 +35,12 @@
         #region HandleErrors
 
         /// <summary>
-        /// Returning a completed null task without calling the base reports no error for an offline
-        /// container.
+        /// An offline container is accepted without calling the base. The user is only notified if
+        /// ALERT_CONTAINER_OFFLINE is set.
         /// </summary>
         public override Task<HandleValidationErrorException> HandleContainerOffline(IContainer container, string message, string caption, List<string> messages)
         {
-            return Task.FromResult((HandleValidationErrorException)null);
+            return this.AcceptWithOptionalNotice(AlertContainerOfflineParameter, caption, message);
         }
 
         public override async Task<HandleValidationErrorException> HandleExpiredTestDate(IContainer container, string message, string caption, List<string> messages)
@@ -41,28 +50,39 @@
             // every path, so an expired test date is only ever a notice.
             if (this.session.User.Credentials.IsValidTransaction(Transactions.AlertExpiredTestDate))
             {
-                if (!session.User.GetParameterValue("ALERT_EXPIRED_TEST_DATE").Equals(string.Empty))
+                if (!session.User.GetParameterValue(AlertExpiredTestDateParameter).Equals(string.Empty))
                 {
-                    await this.dialog.QueueDialog(IDialogService.DialogType.ERROR, caption, message, null, null, false);
+                    await this.QueueNotice(caption, message);
                 }
             }
 
             return await Task.FromResult((HandleValidationErrorException)null);
         }
 
+        /// <summary>
+        /// The wrong plant is accepted. The user is only notified if ALERT_WRONG_PLANT is set.
+        /// </summary>
         public override Task<HandleValidationErrorException> HandleWrongPlant(IContainer container, string message, string caption, List<string> messages)
         {
-            return Task.FromResult((HandleValidationErrorException)null);
+            return this.AcceptWithOptionalNotice(AlertWrongPlantParameter, caption, message);
         }
 
+        /// <summary>
+        /// An expired best-before date is accepted. The user is only notified if
+        /// ALERT_EXPIRED_BEST_BEFORE_DATE is set.
+        /// </summary>
         protected override Task<HandleValidationErrorException> HandleExpiredBestBeforeDate(IContainer container, string message, string caption, List<string> messages)
         {
-            return Task.FromResult((HandleValidationErrorException)null);
+            return this.AcceptWithOptionalNotice(AlertExpiredBestBeforeDateParameter, caption, message);
         }
 
+        /// <summary>
+        /// A short remaining shelf life is accepted. The user is only notified if
+        /// ALERT_MIN_REMAINING_SHELF_LIFE is set.
+        /// </summary>
         protected override Task<HandleValidationErrorException> HandleUnderRunMinRemainingShelfLife(IContainer container, string message, string caption, List<string> messages)
         {
-            return Task.FromResult((HandleValidationErrorException)null);
+            return this.AcceptWithOptionalNotice(AlertMinRemainingShelfLifeParameter, caption, message);
         }
 
 
@@ -71,7 +91,7 @@
         /// </summary>
         protected override async Task<HandleValidationErrorException> HandleContainerMessageError(IContainer container, string message, string caption, List<string> messages)
         {
-            await this.dialog.QueueDialog(IDialogService.DialogType.ERROR, caption, message, null, null, false);
+            await this.QueueNotice(caption, message);
 
             return await Task.FromResult((HandleValidationErrorException)null);
         }
@@ -93,5 +113,28 @@
 
         #endregion HandleErrors
 
+        #region Notices
+
+        /// <summary>
+        /// Accepts the container by returning null on every path. The message is shown before that
+        /// if the given user parameter has a value.
+        /// </summary>
+        private async Task<HandleValidationErrorException> AcceptWithOptionalNotice(string alertParameter, string caption, string message)
+        {
+            if (!string.IsNullOrEmpty(session.User.GetParameterValue(alertParameter)))
+            {
+                await this.QueueNotice(caption, message);
+            }
+
+            return null;
+        }
+
+        private async Task QueueNotice(string caption, string message)
+        {
+            await this.dialog.QueueDialog(IDialogService.DialogType.ERROR, caption, message, null, null, false);
+        }
+
+        #endregion Notices
+
     }
 }
